The test character used for walking a streamed world always looks the same: a red block with a plain skin-coloured head, whichever way it walks. With the camera locked on it, there is no telling from the character which way it is heading, or last went after it stops. That makes checking chunk and zone borders by eye harder than it should be. The character should visibly face up, down, left or right as it is steered, hold that facing when it stops, and not flicker on diagonals. Markings on the head may change; size, foot position and walking speed must not.

The placeholder is drawn once in Awake. The loop there colours each pixel by its row alone: rows above 20 are skin and everything else is shirt. The result goes into a single sprite that is assigned to the renderer in the same method. Nothing in the picture depends on direction, and the picture is left and right symmetric, so even mirroring it would show nothing.

That matters because this object exists for checking streaming and zones by walking. The header says LateUpdate moves the camera onto the character, so it stays centred while the world slides past. Over plain ground, or after the keys are released, the character itself is the natural place to read the heading from, and today it carries no such information.

The held direction is already at hand. Update has raw, which it clamps and scales into _move. The comment beside it treats (1,1) as the diagonal, and Axis returns 1 or 0 per key, so each component of raw is probably -1, 0 or 1. I hand raw to the turning step rather than _move. Both have the same signs, but raw is free of the walk or sprint factor, which has no bearing on where the character looks.

I considered rotating the transform and rejected it. It would tilt an upright figure and shift the lowest edge of its bounds, and the header says the sprite is sorted through the chunk streamer, probably by that foot line. I also considered flipX on the renderer. It would serve left and right, but up and down would still need pictures of their own, so there would be two mechanisms for one idea. Four frames of identical size and pivot keep it to one: turning is only ever a change of sprite.

The frames sit side by side in one texture, so there is still a single generated texture to own and release. Each sprite takes a 20 by 28 rectangle at an offset of i * width, with the same pivot of 0.5, 0.2 and the same 100 pixels per unit. Every frame is therefore 0.2 by 0.28 units, exactly as the single sprite is now, and the foot stays where it was.

Sharing a texture brings one hazard. The two-argument Texture2D constructor creates mip levels, and a reduced level averages pixels across frame borders, so a small game view could smear one facing's hair into its neighbour. I use the constructor that takes a format and a mip flag, with RGBA32 and no mip chain. The point filter stays, so each sample reads one texel of the full-size picture.

For the marking I choose hair, because it reads as a silhouette rather than as a couple of dots. Rows 26 and 27 are hair in every frame. From the front the rest of the head is skin, from behind the whole head is hair, and from the side the eight columns at the back of the head are hair: x from 12 when facing left, x below 8 when facing right. Those two ranges mirror each other in a frame 20 wide. The shirt keeps its rows and its colour.

A few pixels show the effect. In the present lines, index 510 is row 25, column 10, and it comes out as skin, whatever the character is doing. In the new lines the sheet is 80 wide. Row 25, column 10 falls in frame 0, which is Down, and is skin. Row 25, column 30 is the same spot in the Up frame and is hair. Row 25, column 55 is x 15 of the Left frame and is hair, while column 50 is x 10 of that frame and is skin. Row 20 is shirt in all four.

The turning rule needs care on diagonals. Always preferring the horizontal axis would make someone walking up snap sideways each time a side key is tapped to steer round something. Instead I keep the current facing for as long as the held direction still has a positive component along it, which is one dot product against a table of unit vectors in enum order. Only when that component is gone do I choose again, horizontal first and vertical otherwise.

Following that through from the start, the character faces Down. Input (1,0) gives a dot product of 0 with (0,-1), so it turns Right. Adding up makes (1,1), whose product with (1,0) is 1, so it stays Right. Releasing the side key leaves (0,1), the product is 0, and it turns Up. Reversing from Right to (-1,1) gives -1 and it turns Left. With no input, or with opposite keys cancelling out, the vector is zero and the method returns early, so the last facing holds. Under the present lines every one of these inputs shows the same picture.

Cleanup has to follow the sprites. OnDestroy releases one sprite and then its texture. It now goes through the array, destroying and clearing each entry before the texture goes, which keeps that order. DestroyGenerated is called on each entry just as it was on the single sprite. The header comment also needs to speak of a sprite per facing and of Update choosing one, since otherwise it would describe the old picture.

A play mode test should pin down the turning rule first: from Down, the sequence (1,0), (1,1), (0,1), (0,0) should end in Right, Right, Up, Up, and a reversal should turn the character at once. It should also check that all four sprites have equal bounds, because the foot position rests on that. A look at the generated pixels at row 25 in each frame would catch a mix-up between the enum order and the sheet order. The line computing _move stands as it is, so walking and sprinting speeds need no new expectations.

@@ -1,8 +1,8 @@
 /*
  * Gives a scene object keyboard movement for walking a streamed world. Awake builds a physics
- * body, a collider and a generated sprite. Update turns keys into a velocity and FixedUpdate
- * applies it. LateUpdate then sorts the sprite through the chunk streamer and moves the camera
- * onto it.
+ * body, a collider and a generated sprite for each facing. Update turns keys into a velocity
+ * and a facing, and FixedUpdate applies the velocity. LateUpdate then sorts the sprite through
+ * the chunk streamer and moves the camera onto it.
  */
 using UnityEngine;
 
@@ -19,13 +19,19 @@
 
 		public enum CameraSizeOption { Size2_4, Size2_8, Size3_2 }
 
+		private enum Facing { Down, Up, Left, Right }
+
+		/// <summary>Unit direction of each facing, in the order of the Facing enum.</summary>
+		private static readonly Vector2[] FacingDirections = { Vector2.down, Vector2.up, Vector2.left, Vector2.right };
+
 		[SerializeField] private Camera _camera;
 		[SerializeField] private CameraSizeOption _cameraSize = CameraSizeOption.Size3_2;
 
 		private Rigidbody2D _body;
 		private Vector2 _move;
 		private Texture2D _texture;
-		private Sprite _sprite;
+		private readonly Sprite[] _sprites = new Sprite[FacingDirections.Length];
+		private Facing _facing = Facing.Down;
 		private SpriteRenderer _renderer;
 		private ChunkStreamerBehaviour _streamer;
 
@@ -45,28 +51,38 @@
 			CircleCollider2D circle = gameObject.AddComponent<CircleCollider2D>();
 			circle.radius = 0.1f;
 
-			// Red shirt with a skin-coloured head.
+			// Red shirt with a skin-coloured head; the hair shows which way the character faces.
 			Color skin = new Color(1f, 0.85f, 0.7f);
 			Color shirt = new Color(0.85f, 0.15f, 0.2f);
+			Color hair = new Color(0.3f, 0.2f, 0.12f);
 			const int width = 20;
 			const int height = 28;
-			_texture = new Texture2D(width, height);
+			// One frame per facing, side by side in the order of the Facing enum. There are no mip
+			// levels, because a reduced level would blend neighbouring frames.
+			int sheetWidth = width * _sprites.Length;
+			_texture = new Texture2D(sheetWidth, height, TextureFormat.RGBA32, false);
 			_texture.filterMode = FilterMode.Point;
-			Color[] pixels = new Color[width * height];
+			Color[] pixels = new Color[sheetWidth * height];
 			for (int i = 0; i < pixels.Length; i++)
 			{
+				int column = i % sheetWidth;
+				int row = i / sheetWidth;
 				// Rows above 20, the top 7 of 28 since row 0 is the bottom of the texture, are
-				// skin; the rest is shirt.
-				pixels[i] = i / width > 20 ? skin : shirt;
+				// the head; the rest is shirt.
+				bool isHair = IsHair((Facing)(column / width), column % width, row);
+				pixels[i] = row > 20 ? (isHair ? hair : skin) : shirt;
 			}
 			_texture.SetPixels(pixels);
 			_texture.Apply();
 
 			_renderer = gameObject.AddComponent<SpriteRenderer>();
-			// At 100 pixels per unit the sprite is 0.2 by 0.28 units, with its pivot a fifth of
-			// the way up from the bottom edge.
-			_sprite = Sprite.Create(_texture, new Rect(0f, 0f, 20f, 28f), new Vector2(0.5f, 0.2f), 100f);
-			_renderer.sprite = _sprite;
+			// At 100 pixels per unit each sprite is 0.2 by 0.28 units, with its pivot a fifth of
+			// the way up from the bottom edge. All share both, so turning never moves the foot.
+			for (int i = 0; i < _sprites.Length; i++)
+			{
+				_sprites[i] = Sprite.Create(_texture, new Rect(i * width, 0f, width, height), new Vector2(0.5f, 0.2f), 100f);
+			}
+			_renderer.sprite = _sprites[(int)_facing];
 			_renderer.sortingOrder = 10;
 		}
 
@@ -78,6 +94,7 @@
 			// Clamping stops diagonals from being faster: (1,1) has length 1.414 and is cut to 1,
 			// so diagonal walking is 1.8 units per second, not 2.55.
 			_move = Vector2.ClampMagnitude(raw, 1f) * (sprint ? SprintSpeed : WalkSpeed);
+			Turn(raw);
 		}
 
 		private void FixedUpdate()
@@ -101,9 +118,12 @@
 
 		private void OnDestroy()
 		{
-			DestroyGenerated(_sprite);
+			for (int i = 0; i < _sprites.Length; i++)
+			{
+				DestroyGenerated(_sprites[i]);
+				_sprites[i] = null;
+			}
 			DestroyGenerated(_texture);
-			_sprite = null;
 			_texture = null;
 		}
 
@@ -115,6 +135,32 @@
 			else { DestroyImmediate(asset); }
 		}
 
+		/// <summary>
+		/// Turns the character towards the held direction. Standing still keeps the last facing,
+		/// and so does a diagonal that still leads that way.
+		/// </summary>
+		private void Turn(Vector2 direction)
+		{
+			if (direction == Vector2.zero) { return; }
+			if (Vector2.Dot(direction, FacingDirections[(int)_facing]) > 0f) { return; }
+			if (direction.x != 0f) { _facing = direction.x < 0f ? Facing.Left : Facing.Right; }
+			else { _facing = direction.y < 0f ? Facing.Down : Facing.Up; }
+			_renderer.sprite = _sprites[(int)_facing];
+		}
+
+		/// <summary>Whether a head pixel is hair: the top two rows always, plus the back of the head.</summary>
+		private static bool IsHair(Facing facing, int x, int y)
+		{
+			if (y >= 26) { return true; }
+			switch (facing)
+			{
+				case Facing.Up: return true;
+				case Facing.Left: return x >= 12;
+				case Facing.Right: return x < 8;
+				default: return false;
+			}
+		}
+
 		private static float Axis(KeyCode key, KeyCode alternative)
 		{
 			return Input.GetKey(key) || Input.GetKey(alternative) ? 1f : 0f;
